Code that needs one transcription type, such as the one behind a known ID or the one a user picked by its displayed name, has to load the whole list and search it by hand. Each caller then repeats the matching and may compare names differently from how the list resolves them, since the displayed name comes from the matching document type. The data access layer should offer single-type lookups by ID and by displayed name. They should return exactly what the full list would contain, with the same session and naming, or nothing when there is no match.

Today the class has one way to read transcription types. GetTranscriptionTypes loads every document type once, runs the static query with 0 so only rows whose TRANSITEMTYPENUM is above zero come back, and converts each hl7transcription row into a TranscriptionType. An anonymous delegate handles each converted item. It copies the session onto the item when one was given to the constructor, looks up the document type with allDTs.Find(t.ID), and replaces the name when a document type is found. The result is a TranscriptionTypeList.

That is the only entry point, so anything that wants one type has to call it and search the result itself. The search is where mistakes happen. The name a caller sees is not the raw stored value but the document type's name laid over it, and only when a match exists. A caller that compares names with a different case rule, or that forgets trailing spaces, gets a different answer than the list shows on screen. Matching by ID has a subtler trap: a row the query filters out is not a valid type, so a lookup that went around the query would disagree with the list.

I want two lookups on this class, GetTranscriptionType by ID and GetTranscriptionTypeByName by displayed name. Both run GetTranscriptionTypes and walk its result. That settles the consistency question by construction: the same query, the same threshold of 0, the same session attachment and the same name replacement apply. A type is found by a lookup exactly when it would be in the full list.

The code offers a tempting alternative, which is a second static query next to _getTranscriptionTypesQuery that filters on the key column. I am not doing that. The name lookup cannot be pushed into the query anyway, because the displayed name does not live in hl7transcription. A second query for the ID lookup would also have to repeat the TRANSITEMTYPENUM condition to stay in step with the list. One code path that both lookups share is easier to trust, and the table of transcription types is small.

To keep the naming rule in one place I am moving the delegate's body into a private method, PrepareTranscriptionType, which takes the item and the already loaded DocumentTypeList. The delegate now just calls it with allDTs, which it still captures, so the list is still loaded once per call and searched in memory. The comment about the delegate attaching the session and setting the display name stays true. The comment about Name keeping its converted value when Find returns null moves along with the code it describes. The class header comment gets a sentence about the lookups and the rule that they share the list's rows and naming.

GetTranscriptionType takes an int and compares it with t.ID, returning the first match or null. ID is what the list already passes to allDTs.Find, and it is probably an int given the numeric column the query filters on. If it turns out to be another numeric type the comparison still has to be checked, but nothing else depends on it. GetTranscriptionTypeByName returns null for a null name. Otherwise it trims the argument and each item's name and compares them with StringComparison.OrdinalIgnoreCase. The system using is already in the file, so no new import is needed. Items whose Name is null are skipped instead of throwing. When two types end up with the same displayed name, for instance two types without a document type that kept the same converted name, the first one in list order wins, and the comment says so.

Here is an example. Suppose a row converts to a type with ID 12, and the document types hold an entry 12 named "Discharge Summary". Today a caller gets that type only by fetching the list and finding it. With the change, GetTranscriptionType(12) returns it with the session set and Name "Discharge Summary". GetTranscriptionTypeByName(" discharge summary ") returns the same type, because trimming and ignoring case make the two equal. Now take a row that the query drops because its TRANSITEMTYPENUM is 0. It is absent from the list today. With the change GetTranscriptionType on its ID returns null, which keeps the lookups honest about what a valid type is.

Nothing existing changes for callers. Both constructors stay, OnSessionAttach stays, and GetTranscriptionTypes returns the same items in the same order with the same names. The caller that builds the class from a data source name keeps working. In that case _session is null, so PrepareTranscriptionType leaves SessionObject alone, just as the delegate did before. The new methods are public on an internal class, so only this assembly sees them.

A test should pin down several things. An ID lookup returns the same item the list holds. A row filtered by the zero threshold is not found by ID. A name lookup matches the document type name regardless of case and surrounding spaces. A type without a document type is found by its converted name. A null name and an unknown name both return null. It should also check that the session is set on items returned by the lookups when the session constructor is used.

@@ -2,7 +2,8 @@
  * Loads the transcription types stored in hl7transcription. Each type's name is replaced with the
  * name of the matching document type. The document types are fetched once per call and searched in
  * memory for every converted row. A session given to the constructor is copied onto each resulting
- * object, and also onto other objects the instance attaches.
+ * object, and also onto other objects the instance attaches. Single types can be looked up by ID or
+ * by their resolved name; both lookups read the same rows and apply the same naming as the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +59,61 @@
             list.AddRange(dbList.As<hl7transcription, TranscriptionType>(
                 delegate(TranscriptionType t)
                 {
-                    if (this._session != null)
-                    {
-                        t.SessionObject = this._session;
-                    }
-
-                    // Finds the document type by the transcription type's ID. When there is no
-                    // match, Name keeps whatever value the conversion gave it.
-                    DocumentType docType = allDTs.Find(t.ID);
-                    if (docType != null)
-                    {
-                        t.Name = docType.Name;
-                    }
+                    PrepareTranscriptionType(t, allDTs);
                 }));
             return list;
+        }
+
+        public TranscriptionType GetTranscriptionType(int id)
+        {
+            // The same rows and naming as GetTranscriptionTypes are used, so a type is found here
+            // exactly when it would appear in the full list.
+            foreach (TranscriptionType t in GetTranscriptionTypes())
+            {
+                if (t.ID == id)
+                {
+                    return t;
+                }
+            }
+
+            return null;
+        }
+
+        public TranscriptionType GetTranscriptionTypeByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Names are compared after the document type name has been applied, ignoring case and
+            // surrounding spaces. When several types share a name, the first one in list order wins.
+            string wanted = name.Trim();
+            foreach (TranscriptionType t in GetTranscriptionTypes())
+            {
+                if (t.Name != null && string.Equals(t.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return t;
+                }
+            }
+
+            return null;
+        }
+
+        private void PrepareTranscriptionType(TranscriptionType t, DocumentTypeList allDTs)
+        {
+            if (this._session != null)
+            {
+                t.SessionObject = this._session;
+            }
+
+            // Finds the document type by the transcription type's ID. When there is no
+            // match, Name keeps whatever value the conversion gave it.
+            DocumentType docType = allDTs.Find(t.ID);
+            if (docType != null)
+            {
+                t.Name = docType.Name;
+            }
         }
 
         private static IQuery _getTranscriptionTypesQuery = Select
